Daibakuhatsu and MistBurst are meant to share one self-destruct sequence: replace the move's effect, knock the user out while damage is determined, and knock it out again when execution ends. Today that sequence is written out in full for each move, and the knock-out is spelled out four times. The copies agree only because nobody has changed one alone. Give the sequence a single definition that both moves use, so a future adjustment cannot reach one and miss the other. Battle behaviour must stay exactly as it is, including which battler each handler reacts to.

The two self-destructing moves, Daibakuhatsu and MistBurst, do the same thing at three moments. When the move starts they switch to effect index 1 and play the effect centred on the user. During damage determination they kill the user, and when execution ends they issue the same kill again. Each move has its own complete copy of all three bodies, so the rule for how a self-destructing move behaves has no single home.

I compare the copies before deciding anything, because merging code that only looks alike is the main way a rewrite like this goes wrong. The two effect bodies set the same six members on the play description: AtkPos, DefPos, Waza, WazaType, TurnType and IsSyncEffect, with the first two sharing one looked-up position. That is six assignments, and every one has the same right-hand side in both copies. The only differences are the capital letter in Section, some spacing and some comments.

The four kill bodies are just as uniform. Each builds a FromEventKillDescription with UserPokeID and TargetPokeID both set to the owner's ID cast to byte, and DeadCause set to DamageCause.SelfDestruct, then passes it to HandlerCommon.Kill. Again the variations are spacing and the name of a local. Nothing in them depends on which move is running or on which event fired.

What does differ is the guard above each body. The effect and damage-determination handlers compare EventVarLabel.PokeIdAtk with the owner, while the end-of-execution handlers compare EventVarLabel.PokeId. An existing comment calls this out for Daibakuhatsu. It is the one detail a careless merge would flatten, and flattening it could make a handler read a label that its event probably does not fill in the same way.

So I leave all six guards where they are and move only what comes after them. Two shared helpers result: Common_SelfDestruct_ReplaceEffect for the opening and Common_SelfDestruct_KillUser for the knock-out. Each handler then reads as its owner check followed by one call, and the label it depends on stays in plain sight right above that call.

The alternative I consider is putting the guard in the kill helper and passing the label as an argument. It saves a line per handler, but it turns a visible condition into a parameter that is easy to get wrong at the call site. The helpers instead state in their summaries that the caller must already have checked the owner, which matters because they act unconditionally.

Another option is to have MistBurst call the Daibakuhatsu handlers directly. The present comment in the MistBurst effect body, which says it matches Handler_Daibakuhatsu_ExeStart, almost invites that. I prefer neutral helpers, because otherwise a change meant only for Daibakuhatsu would silently alter MistBurst as well. With helpers in between, either move can still gain a step of its own without disturbing the other.

I also decide against parameters for the effect index and the turn type. Both moves use 1 and 2 respectively, so arguments would only repeat the same constants at two call sites and suggest a variation that does not exist. If a later move needs another index, adding the parameter then is a small step with a real reason behind it.

Order matters in the effect helper. Today the index is selected first through SetWazaEffectIndex, then the front position is looked up, then the sub ID and WazaType are read, and PlayWazaEffect comes last. The helper keeps that exact sequence. I keep the comment about selecting the index before playing, since it is the part a reader would most likely be tempted to reorder.

Take a user with ID 3 whose handler receives the start event with PokeIdAtk equal to 3. Under the present lines the effect index becomes 1 and the effect plays with AtkPos and DefPos both at the position of battler 3, TurnType 2 and IsSyncEffect false. Under the new lines the guard passes in the same way and the helper receives 3, so the same two requests go out with the same values. If PokeIdAtk is 5, both forms return at the guard and issue nothing.

For the knock-out, take the same user at the end of execution with PokeId equal to 3. The present body sends a kill with UserPokeID 3, TargetPokeID 3 and DeadCause SelfDestruct, and the helper sends an identical one. The damage-determination kill has the same contents, so a full run still produces two kill requests per move. I do not try to drop the second one: how Kill treats a user that has already fainted is outside these lines, and the repeat probably covers cases where damage determination never happens.

The handlers keep their names and signatures, so whatever binds them to events is unaffected. The helpers are private static, in the same style as the handlers around them. Because the class is presumably spread over several files, I still have to check that no other part already defines a method with either helper name; a clash would at least show up as a compile error rather than as wrong behaviour.

Comments need the same care as code. The MistBurst remarks that explain its bodies by pointing at Daibakuhatsu would describe lines that no longer stand there, so they become short notes on the call. The Daibakuhatsu remark about PokeId and PokeIdAtk stays true and stays in place. The summary saying that MistBurst has the Daibakuhatsu set plus a power handler also remains accurate, and now the code backs it up.

A test should pin the behaviour per move rather than per helper. For each of the two moves I would raise the start event and check the index, both positions and the remaining play values, then raise the two later events and check one self-kill from each with the SelfDestruct cause. The most valuable case is the guard: at the end of execution, a PokeId that differs from the owner must produce no kill, whatever PokeIdAtk holds. That is the distinction this rewrite must not lose.

@@ -555,12 +555,44 @@
             // 自分以外反応しない
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) { return; }
 
-            // ワザエフェクトを差し替える
-            var section        = new FromEventSetWazaEffectIndexDescription() { EffectIndex = 1 };
-            // Selects effect index 1 before playing it. The effect is centred on the user, whose
-            // position is used as both attacker and defender.
-            HandlerCommon.SetWazaEffectIndex(args, section);
-
+            Common_SelfDestruct_ReplaceEffect(args, pokeID);
+        }
+
+        // 確定
+        private static void Handler_Daibakuhatsu_DmgDetermine(EventHandlerArgs args, uint pokeID)
+        {
+            // 自分以外反応しない
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) { return; }
+
+            // Kills the user during the damage-determination event, in the same pass that settles
+            // damage to the targets.
+            Common_SelfDestruct_KillUser(args, pokeID);
+        }
+
+        // ワザ実行終了時
+        private static void Handler_Daibakuhatsu_ExeFix(EventHandlerArgs args, uint pokeID)
+        {
+            // 自分以外反応しない
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) { return; }
+
+            // The same self-kill is issued when execution ends. This guard checks PokeId, while
+            // the earlier two check PokeIdAtk.
+            Common_SelfDestruct_KillUser(args, pokeID);
+        }
+
+        /// <summary>
+        /// 自爆系共通処理:ワザ効果演出差し替え
+        /// Shared by Daibakuhatsu and MistBurst. Acts unconditionally, so the calling handler must
+        /// already have checked that the event concerns its owner.
+        /// </summary>
+        private static void Common_SelfDestruct_ReplaceEffect(EventHandlerArgs args, uint pokeID)
+        {
+            // Selects effect index 1 before playing it; the order of the two requests matters.
+            var indexDesc = new FromEventSetWazaEffectIndexDescription() { EffectIndex = 1 };
+            HandlerCommon.SetWazaEffectIndex(args, indexDesc);
+
+            // The effect is centred on the user, whose position is used as both attacker and
+            // defender.
             var playDesc       = new FromEventPlayWazaEffectDescription();
             var pokePos        = HandlerCommon.GetExistFrontPokePos(args, pokeID);
             playDesc.AtkPos    = pokePos;
@@ -572,30 +604,14 @@
             HandlerCommon.PlayWazaEffect(args, playDesc);
         }
 
-        // 確定
-        private static void Handler_Daibakuhatsu_DmgDetermine(EventHandlerArgs args, uint pokeID)
-        {
-            // 自分以外反応しない
-            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) { return; }
-
-            // Kills the user with the SelfDestruct cause during the damage-determination event, in
-            // the same pass that settles damage to the targets.
-            var section = new FromEventKillDescription()
-            {
-                UserPokeID = (byte)pokeID, TargetPokeID = (byte)pokeID,
-                DeadCause = DamageCause.SelfDestruct,
-            };
-            HandlerCommon.Kill(args, section);
-        }
-
-        // ワザ実行終了時
-        private static void Handler_Daibakuhatsu_ExeFix(EventHandlerArgs args, uint pokeID)
-        {
-            // 自分以外反応しない
-            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) { return; }
-
-            // The same self-kill is issued when execution ends. This guard checks PokeId, while
-            // the earlier two check PokeIdAtk.
+        /// <summary>
+        /// 自爆系共通処理:使用者を瀕死にする
+        /// Shared by Daibakuhatsu and MistBurst. The owner check stays in the calling handler,
+        /// because the label to compare (PokeId or PokeIdAtk) depends on the event.
+        /// </summary>
+        private static void Common_SelfDestruct_KillUser(EventHandlerArgs args, uint pokeID)
+        {
+            // The user is both the source and the target of the kill.
             var section = new FromEventKillDescription()
             {
                 UserPokeID = (byte)pokeID, TargetPokeID = (byte)pokeID,
@@ -633,20 +649,8 @@
             // 自分以外反応しない
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) { return; }
 
-            // Effect replacement matches Handler_Daibakuhatsu_ExeStart, using index 1 and the
-            // user's position on both sides.
-            var Section = new FromEventSetWazaEffectIndexDescription() { EffectIndex = 1 };
-            HandlerCommon.SetWazaEffectIndex(args, Section);
-
-            var playDesc       = new FromEventPlayWazaEffectDescription();
-            var pokePos        = HandlerCommon.GetExistFrontPokePos(args, pokeID);
-            playDesc.AtkPos    = pokePos;
-            playDesc.DefPos    = pokePos;
-            playDesc.Waza      = (WazaNo)HandlerCommon.GetSubID(args);
-            playDesc.WazaType  = (PokeType)HandlerCommon.GetEventVar(args, EventVarLabel.WazaType);
-            playDesc.TurnType  = 2;
-            playDesc.IsSyncEffect = false;
-            HandlerCommon.PlayWazaEffect(args, playDesc);
+            // Same effect replacement as Daibakuhatsu.
+            Common_SelfDestruct_ReplaceEffect(args, pokeID);
         }
 
         // 確定
@@ -656,12 +660,7 @@
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID) { return; }
 
             // Self-kill during damage determination, as for Daibakuhatsu.
-            var section = new FromEventKillDescription()
-            {
-                UserPokeID = (byte)pokeID, TargetPokeID = (byte)pokeID,
-                DeadCause = DamageCause.SelfDestruct,
-            };
-            HandlerCommon.Kill(args, section);
+            Common_SelfDestruct_KillUser(args, pokeID);
         }
 
         // ワザ実行終了時
@@ -671,12 +670,7 @@
             if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID) { return; }
 
             // Second self-kill when execution ends, guarded by PokeId.
-            var Section = new FromEventKillDescription()
-            {
-                UserPokeID = (byte)pokeID, TargetPokeID = (byte)pokeID,
-                DeadCause  = DamageCause.SelfDestruct,
-            };
-            HandlerCommon.Kill(args, Section);
+            Common_SelfDestruct_KillUser(args, pokeID);
         }
 
         // 威力変更
